The twelve monthly results of OgolemWykonaniePlan_PROC can only be reached by their separate names, RET_M1 to RET_M12. Code holding a month number has to branch twelve ways, and registration, dirty-flag reset, zeroing and parameter intake each repeat the full list, so one slipped line would quietly corrupt a single month.

Treat the months as one ordered set throughout the class, and let callers get a month's result with RET_Miesiac(month), where 1 is January and 12 is December. Any other number should raise ArgumentOutOfRangeException. Existing members, the Run signature, display names and results must stay as they are.

The monthly results are twelve separate Datawartosc objects, data_RET_M1 to data_RET_M12, and nothing in the class says that they belong together. The order exists only in the digits at the end of the names. Four steps depend on that order or at least on the set being complete: registering the fields under display names, clearing their dirty flags, zeroing them at the start of a row, and copying the optional Run arguments into them. Each step spells out all twelve by hand.

That is forty-eight nearly identical statements, and a mistake in any of them is hard to notice. If the zeroing skipped one month, that month would start a row with whatever it held before. If the argument copy paired ParamRET_M7 with RET_M8, the code would still compile and only one figure would be wrong. The present lines are correct as far as I can read them, so this is not a repair of a wrong total. It is a weakness in how the class is built, and it also explains why the months are awkward to use from outside.

The outside view matters because the child tasks write into this object. RejZap adds quantity times price to the parent's RET_WartoscWykoanieAll.wartosc, and the monthly figures are probably filled from the same place. Code that has a month as a number has no way to ask for the matching result, so it needs a branch per month. The class already owns all twelve objects, so it is the right place to answer that question.

My approach is to keep the twelve individual fields and put references to them into one array, monthlyResults, in calendar order. RegisterFields fills it, because that is where the fields are first walked and because the comment on it says both constructors call it. By the time a caller has the object, the array is there. Running RegisterFields again would simply build another array over the same twelve objects, so nothing is lost in that case either.

I considered dropping the individual fields and keeping only the array. That would mean rewriting the getter of every monthly property for no gain to callers, and the names are useful when reading the class. I also considered finding the months through reflect by display name. That would tie ordinary code to strings such as "RET M7" and to the lookup behaviour of FieldStack, when the objects are directly at hand. An array of references is the plainest structure that captures the order.

The public entry is RET_Miesiac, which takes a month from 1 to 12 and returns the Datawartosc itself, not its value. Returning the object matters: a caller can then write RET_Miesiac(3).wartosc = RET_Miesiac(3).wartosc + amount, exactly as it can with RET_M3, and the wrapper's own setter does its usual work. Handing back a decimal would cover reading only and would force a second method for writing.

For month 3 the method takes index 2 of the array, which is data_RET_M3. For month 12 it takes index 11, which is data_RET_M12. Month 0 and month 13 fall outside the range and raise ArgumentOutOfRangeException naming the argument and carrying the value. Without that check the array would throw an IndexOutOfRangeException that speaks of an index the caller never passed. I do not want to fold a bad month into January or ignore it, since that would put money into the wrong month or lose it.

Registration needs the most care, because the display names are how fields are reached through reflect. The loop forms "RET M" followed by the index plus one, with no leading zero, so index 0 gives "RET M1" and index 9 gives "RET M10". Those are the same strings the present literals contain. The order also holds: the months still come after "[RET WartoscPlanu+Korekta]" and before v_RodzajPlanu, in case FieldStack pays attention to the sequence.

Clearing the flags and zeroing become short foreach loops. Assigning through the loop variable is safe because Datawartosc has to be a reference type: the present code already assigns RET_M1.wartosc through a property, which C# would reject for a struct. The zeroing still goes through the wartosc setter and not the raw field_wartosc, so whatever the setter does on a change happens as before and in the same month order. RET_WartoscWykoanieAll is still set to 0 first, ahead of the months and ahead of SetWartoscPlanu.

The parameterised Run keeps its signature, since callers pass the monthly values by position. Inside, I gather the twelve arguments into a local array of nullable decimals and walk both arrays with one index. Suppose a caller passes 120.50 for ParamRET_M5 and null for the other months. Today the fifth check writes 120.50 to RET_M5.field_wartosc and the other eleven leave their fields alone. With the loop, index 4 sees 120.50 and writes it to the same field_wartosc, while the other eleven see null and write nothing. A value of 0 is not null, so it is still written in both forms.

This intake is the other place where twelve names must still be listed in order by hand, because a parameter list cannot be indexed. I put them in calendar order beside a comment saying that position decides the month. That leaves two ordered lists in the class, one of fields and one of arguments, where there are now four runs of paired statements. Both lists are compact enough to check at a glance.

One subtle difference deserves a mention. The flag reset, the zeroing and the intake currently go through the RET_M properties, and they will go through the array of data_ fields. I rely on each property handing back its own data_ field. A subclass that overrode one of those properties to return a different object would see the base field handled instead. I think that is unlikely for a class of this sort, but it should be checked before merging. Registration already works on the data_ fields, so that step keeps its exact targets.

A test should pin the mapping first: RET_Miesiac(1) is the same reference as RET_M1, and so on through RET_M12, which also confirms the assumption about the properties. It should then check that 0, 13 and a negative number raise ArgumentOutOfRangeException. Giving each month a distinct value is better than using one value everywhere, because equal values would hide two months being swapped.

It is also worth checking that reflect still knows "RET M1", "RET M10" and "RET M12", and that writing through RET_Miesiac(10) shows up in RET_M10. For the row steps, I would set all twelve to non-zero amounts, run the procedure for a year with no matching requests, and expect every month to be 0 afterwards. That last case needs the data source behind the child tasks, so it probably belongs with the integration checks and not with the small ones.

@@ -46,6 +46,12 @@
 		private Zapotrz.Model.Datawartosc data_RET_M11 = new Zapotrz.Model.Datawartosc();
 		private Zapotrz.Model.Datawartosc data_RET_M12 = new Zapotrz.Model.Datawartosc();
 		/// <summary>
+		/// The twelve monthly results above in calendar order, so index 0 is data_RET_M1 and index
+		/// 11 is data_RET_M12. Filled by RegisterFields; it refers to the same objects and holds no
+		/// values of its own.
+		/// </summary>
+		private Zapotrz.Model.Datawartosc[] monthlyResults;
+		/// <summary>
 		/// Starts as the empty string passed through Language.ZeroStr with the "X" format, the same
 		/// call the setter uses, so the initial value compares like any assigned one.
 		/// </summary>
@@ -207,6 +213,22 @@
 			{
 				return data_RET_M12;
 			}
+		}
+
+		/// <summary>
+		/// Gives the monthly result for a month number, 1 for RET_M1 up to 12 for RET_M12. The
+		/// returned object is the live field, so its value can be read and assigned through it.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Miesiac is not a month number from 1 to 12.
+		/// </exception>
+		public virtual Zapotrz.Model.Datawartosc RET_Miesiac(System.Int32 Miesiac)
+		{
+			if (Miesiac < 1 || Miesiac > monthlyResults.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("Miesiac", Miesiac, "The month must be between 1 and 12.");
+			}
+			return monthlyResults[Miesiac - 1];
 		}
 
 		public virtual System.String Formatv_RodzajPlanu
@@ -267,18 +289,19 @@
 			data_P_RokPlanu.Register(reflect, "P RokPlanu");
 			data_RET_WartoscWykoanieAll.Register(reflect, "RET WartoscWykoanieAll");
 			data_RET_WartoscPlanuPlusKorekta.Register(reflect, "[RET WartoscPlanu+Korekta]");
-			data_RET_M1.Register(reflect, "RET M1");
-			data_RET_M2.Register(reflect, "RET M2");
-			data_RET_M3.Register(reflect, "RET M3");
-			data_RET_M4.Register(reflect, "RET M4");
-			data_RET_M5.Register(reflect, "RET M5");
-			data_RET_M6.Register(reflect, "RET M6");
-			data_RET_M7.Register(reflect, "RET M7");
-			data_RET_M8.Register(reflect, "RET M8");
-			data_RET_M9.Register(reflect, "RET M9");
-			data_RET_M10.Register(reflect, "RET M10");
-			data_RET_M11.Register(reflect, "RET M11");
-			data_RET_M12.Register(reflect, "RET M12");
+			// Calendar order matters here: the position gives both the display name below and the
+			// month number accepted by RET_Miesiac.
+			monthlyResults = new Zapotrz.Model.Datawartosc[]
+			{
+				data_RET_M1, data_RET_M2, data_RET_M3, data_RET_M4,
+				data_RET_M5, data_RET_M6, data_RET_M7, data_RET_M8,
+				data_RET_M9, data_RET_M10, data_RET_M11, data_RET_M12
+			};
+			// Display names run from "RET M1" to "RET M12".
+			for (int month = 0; month < monthlyResults.Length; month++)
+			{
+				monthlyResults[month].Register(reflect, "RET M" + (month + 1).ToString());
+			}
 			reflect.Register("v_RodzajPlanu", (System.String)null, typeof(System.String), new FieldStack.GetValue(delegate { return v_RodzajPlanu; }), new FieldStack.SetValue(delegate(System.Object val) { v_RodzajPlanu = (System.String)val; }), new FieldStack.SetValue(delegate(System.Object val) { field_v_RodzajPlanu = (System.String)val; }), new FieldStack.IsDirty(delegate { return isDirty_v_RodzajPlanu; }));
 		}
 
@@ -294,18 +317,10 @@
 			P_RokPlanu.isDirty_Rok = false;
 			RET_WartoscWykoanieAll.isDirty_wartosc = false;
 			RET_WartoscPlanuPlusKorekta.isDirty_wartosc = false;
-			RET_M1.isDirty_wartosc = false;
-			RET_M2.isDirty_wartosc = false;
-			RET_M3.isDirty_wartosc = false;
-			RET_M4.isDirty_wartosc = false;
-			RET_M5.isDirty_wartosc = false;
-			RET_M6.isDirty_wartosc = false;
-			RET_M7.isDirty_wartosc = false;
-			RET_M8.isDirty_wartosc = false;
-			RET_M9.isDirty_wartosc = false;
-			RET_M10.isDirty_wartosc = false;
-			RET_M11.isDirty_wartosc = false;
-			RET_M12.isDirty_wartosc = false;
+			foreach (Zapotrz.Model.Datawartosc monthlyResult in monthlyResults)
+			{
+				monthlyResult.isDirty_wartosc = false;
+			}
 			isDirty_v_RodzajPlanu = false;
 		}
 
@@ -323,18 +338,10 @@
 		private void RowInitialize()
 		{
 			RET_WartoscWykoanieAll.wartosc = 0;
-			RET_M1.wartosc = 0;
-			RET_M2.wartosc = 0;
-			RET_M3.wartosc = 0;
-			RET_M4.wartosc = 0;
-			RET_M5.wartosc = 0;
-			RET_M6.wartosc = 0;
-			RET_M7.wartosc = 0;
-			RET_M8.wartosc = 0;
-			RET_M9.wartosc = 0;
-			RET_M10.wartosc = 0;
-			RET_M11.wartosc = 0;
-			RET_M12.wartosc = 0;
+			foreach (Zapotrz.Model.Datawartosc monthlyResult in monthlyResults)
+			{
+				monthlyResult.wartosc = 0;
+			}
 			TaskSetWartoscPlanu = SetWartoscPlanu.Provide(this);
 			TaskSetWartoscPlanu.Run();
 			// Any RejZap left from a previous row is terminated before a new one replaces the
@@ -377,18 +384,18 @@
 			if (ParamP_RokPlanu != null) P_RokPlanu.field_Rok = ParamP_RokPlanu.GetValueOrDefault();
 			if (ParamRET_WartoscWykoanieAll != null) RET_WartoscWykoanieAll.field_wartosc = ParamRET_WartoscWykoanieAll.GetValueOrDefault();
 			if (ParamRET_WartoscPlanuPlusKorekta != null) RET_WartoscPlanuPlusKorekta.field_wartosc = ParamRET_WartoscPlanuPlusKorekta.GetValueOrDefault();
-			if (ParamRET_M1 != null) RET_M1.field_wartosc = ParamRET_M1.GetValueOrDefault();
-			if (ParamRET_M2 != null) RET_M2.field_wartosc = ParamRET_M2.GetValueOrDefault();
-			if (ParamRET_M3 != null) RET_M3.field_wartosc = ParamRET_M3.GetValueOrDefault();
-			if (ParamRET_M4 != null) RET_M4.field_wartosc = ParamRET_M4.GetValueOrDefault();
-			if (ParamRET_M5 != null) RET_M5.field_wartosc = ParamRET_M5.GetValueOrDefault();
-			if (ParamRET_M6 != null) RET_M6.field_wartosc = ParamRET_M6.GetValueOrDefault();
-			if (ParamRET_M7 != null) RET_M7.field_wartosc = ParamRET_M7.GetValueOrDefault();
-			if (ParamRET_M8 != null) RET_M8.field_wartosc = ParamRET_M8.GetValueOrDefault();
-			if (ParamRET_M9 != null) RET_M9.field_wartosc = ParamRET_M9.GetValueOrDefault();
-			if (ParamRET_M10 != null) RET_M10.field_wartosc = ParamRET_M10.GetValueOrDefault();
-			if (ParamRET_M11 != null) RET_M11.field_wartosc = ParamRET_M11.GetValueOrDefault();
-			if (ParamRET_M12 != null) RET_M12.field_wartosc = ParamRET_M12.GetValueOrDefault();
+			// Listed in the same calendar order as monthlyResults; the position decides which month
+			// an argument goes to.
+			System.Nullable<System.Decimal>[] monthlyParams = new System.Nullable<System.Decimal>[]
+			{
+				ParamRET_M1, ParamRET_M2, ParamRET_M3, ParamRET_M4,
+				ParamRET_M5, ParamRET_M6, ParamRET_M7, ParamRET_M8,
+				ParamRET_M9, ParamRET_M10, ParamRET_M11, ParamRET_M12
+			};
+			for (int month = 0; month < monthlyParams.Length; month++)
+			{
+				if (monthlyParams[month] != null) monthlyResults[month].field_wartosc = monthlyParams[month].GetValueOrDefault();
+			}
 			Run();
 		}
 
